When one entry in a schedule group is malformed, loading stops at that entry and every later entry in the group is lost. Even an XML comment between entries triggers this. The operator only sees a generic dialog, repeated for each failing group, that never says what is wrong, and entries with an unreadable time vanish with no message at all.

A bad entry should cost only itself, and comments should be harmless. After loading, a single dialog should say which entries were left out, or where stray text was found, and why. Every such problem should also be logged.

The entry loop sits inside one try block, so the unit of failure is the whole group. Once anything throws, the loop ends, the catch runs, and whatever is in listSchedule by then is stored under the group's name. The group looks loaded but is cut short at the first bad entry. For a broadcast schedule that is a bad way to fail, because the missing tail is easy to overlook.

Two things trigger it. One is a time variable that is not in hour and minute form: the value is split at the colon, both halves go through Int32.Parse, and the results go to the DateTime constructor, so any of these steps can throw. The other is less obvious. Both foreach loops declare their variable as XmlElement, which makes the compiler insert a cast for each child node. A comment or a piece of text is not an XmlElement, so the cast throws InvalidCastException before the body even runs.

The existing dialog hints at the second cause, since it tells the operator to look for full-width spaces. XML does not count that character as whitespace, so one left between two elements becomes a text node and breaks the cast. The hint is useful, but it does not say where to look, and the same words appear for a mistyped time.

Take a group of three entries where the second has a 時刻#1 value of "7". Today the split gives one part, reading the second part throws, and the group is stored with only the first entry. With the new lines the first and third entries are stored, and the problem text says that the second entry was left out because the value 「7」 of 「時刻#1」 cannot be read as a time.

Now take two valid entries with a comment between them. At present the cast fails on the comment, the dialog appears and only the first entry survives. Afterwards both entries load, and nothing is shown or logged, because a comment is legitimate XML and no fault of the author.

The central move is to swap the nesting: the foreach goes outside and the try goes inside. That keeps the body at the same depth and leaves the attribute handling where it is. I considered pulling the whole entry parser into its own method, but that would move a lot of working code for no gain in behaviour. Only the decisions that are new or used twice get a helper.

When a time value is bad I leave out the whole entry rather than just that value. An entry loaded without one of its variables would probably be announced with some default time, which is worse than a gap the operator is told about. So the time helper throws a FormatException that names the key and the text, and the per-entry catch deals with it. It accepts what is accepted now: two integer parts in range, with anything after a second colon ignored. "7:05" still becomes 07:05 on the first day of year 1, and "24:00" is still refused, only with a clearer message.

Stray text is a milder case. It carries no schedule data, so it should not cost the entry beside it or the entry that contains it. I report it and carry on. The shared check ignores comments, processing instructions and whitespace nodes, and records anything else. It trims ordinary blanks and line breaks from the quoted text but deliberately keeps a full-width space, since that is exactly the character the operator needs to find.

An entry whose time attribute does not parse is currently skipped without a word. If the dialog claims to list what was left out, that case has to be in it, so I add an else branch that throws into the same catch. This is a visible difference: a file containing such an entry loads quietly now and will raise the dialog. The entry itself is absent either way.

Positions need care to be useful. I count entry elements from one and increase the counter before parsing, so entries that are left out still take up a number and the reported position matches what someone counts in the file. Text between entries is described as following the entry before it, or as standing before the first one when the counter is still zero.

With failures handled per entry, showing the message box at the point of failure could mean dozens of dialogs. So problems are collected in a list and shown once, after all files have been tried. The dialog keeps its title, its icon and its two opening lines, then lists at most ten problems and gives a count for the rest. With twelve problems the operator sees ten lines and a note about two more. Each problem is logged as it happens, with the same error code, the group name and the underlying exception, so the log is complete even when the dialog is not.

For callers the public surface stays put: both collections keep their types, and the constructors take the same arguments. The main window iterates the groups and uses the first element of a group's list, so it will simply receive fuller lists. A group where every entry is bad still produces an empty list, as it already does when the first entry fails. Whether the window copes with that should still be checked, but this work makes it no more likely.

I leave the branch for a file without any schedules element, and the handler for XML that cannot be read at all, as they are. They concern a whole file rather than an entry, and the import path probably has its own response when nothing arrives.

Tests should pin down the surviving entries and their order with a bad entry first, in the middle and last. They should also cover comments at both levels, a full-width space between entries and inside one, and the time values "7", "7:xx", "24:00" and "7:05". One more case should load two damaged groups and confirm that both keep their good entries and that only one dialog appears. The message box is called directly, so that last check will probably be manual.

@@ -3,9 +3,11 @@
  * loaded variable values back onto a script's variable keys. All loading happens in the
  * constructor. Initialize picks the first source that yields files: the import paths, then the
  * schedule folder, then its primary subfolder. It hands each file to CreateScheduleData, which
- * appends to _scheduleOffsetList and fills _scheduleOriginalData in file order. Format problems
- * are thrown as FileException inside a try whose handler writes them to the log, so they do not
- * leave the method. ToScriptBusiness is static and reads no loader state.
+ * appends to _scheduleOffsetList and fills _scheduleOriginalData in file order. An entry that
+ * cannot be read is left out and noted in _problems while the rest of its group still loads;
+ * Initialize shows all the notes in one dialog when loading is over. Format problems are thrown
+ * as FileException inside a try whose handler writes them to the log, so they do not leave the
+ * loader. ToScriptBusiness is static and reads no loader state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         /// offset attribute is missing or unparsable.
         /// </summary>
         private string _offsetFromSetting = Settings.Offset;
+
+        /// <summary>
+        /// One line of text for each entry left out and each piece of stray text met while
+        /// loading, in the order they were found.
+        /// </summary>
+        private List<string> _problems = new List<string>();
+        /// <summary>
+        /// Number of problems the dialog lists one by one; any further ones are only counted
+        /// there, but every problem is in the log.
+        /// </summary>
+        private const int MaxListedProblems = 10;
 
         /// <summary>
         /// Initialize sets this to "Schedule" for import files or the schedule folder and to
@@ -139,6 +152,9 @@
                             );
                     }
                 }
+
+                // Called after every file has been read, so one load raises at most one dialog.
+                ReportProblems();
             }
         }
 
@@ -182,24 +198,36 @@
                             }
 
                             // The offset record is added before the group's entries are parsed, so
-                            // a group that later fails still has one; names are not deduplicated
-                            // in this list.
+                            // a group whose entries are all left out still has one; names are not
+                            // deduplicated in this list.
                             _scheduleOffsetList.Add(new ScheduleOffsetList(name, attr_offset));
                             var listSchedule = new List<ScheduleData>();
 
                             //RepeatとIntervalがなかった場合は、デフォルト値を設定する
                             Int32 repeat = 1;
                             Int32 interval = 0;
-                            // A failure anywhere in the group stops parsing it, but entries
-                            // already parsed are still stored under the group's name after the
-                            // catch.
-                            try
+                            // Counts the entry elements of the group from 1, including those left
+                            // out, so a reported number matches the position in the file.
+                            Int32 position = 0;
+                            // A failure costs only the entry it occurs in; the entries before and
+                            // after it are still stored under the group's name.
+                            foreach (XmlNode node in parent.ChildNodes)
                             {
-                                foreach (XmlElement cldnode in parent)
+                                // Comments and stray text are not entries and take no number.
+                                var cldnode = node as XmlElement;
+                                if (cldnode == null)
+                                {
+                                    CheckStrayNode(node, schedulefile, name,
+                                        position == 0 ? "先頭の項目の前" : string.Format("{0}番目の項目の後", position));
+                                    continue;
+                                }
+                                position++;
+                                var place = string.Format("{0}番目の項目", position);
+                                try
                                 {
                                     var attr_time = cldnode.GetAttribute("time");
                                     DateTime dt;
-                                    // Entries whose time does not parse are skipped silently.
+                                    // Entries whose time does not parse are left out and reported.
                                     // Parsed times are stored as "H:mm:ss", which readers split at ':'.
                                     if (DateTime.TryParse(attr_time, out dt))
                                     {
@@ -247,23 +275,28 @@
                                         var businessNodes = cldnode.ChildNodes;
                                         if (businessNodes.Count > 0)
                                         {
-                                            foreach (XmlElement businessNode in businessNodes)
+                                            foreach (XmlNode valueNode in businessNodes)
                                             {
+                                                // Only elements carry values; stray text is
+                                                // reported but does not cost the entry.
+                                                var businessNode = valueNode as XmlElement;
+                                                if (businessNode == null)
+                                                {
+                                                    CheckStrayNode(valueNode, schedulefile, name, place);
+                                                    continue;
+                                                }
                                                 var elemKey = businessNode.GetAttribute("key");
                                                 // dynamic lets the same Data map hold a string or,
                                                 // for time keys, a DateTime.
                                                 dynamic elemValue = businessNode.InnerText;
                                                 // Time values are "H:M", e.g. "7:05" becomes
                                                 // 07:05:00 on 0001-01-01, kept as a DateTime. A
-                                                // value without ':' or with non-numeric parts throws
-                                                // and aborts the group.
+                                                // value that is no time throws, so the whole entry
+                                                // is left out rather than loaded without it.
                                                 if (elemKey.IndexOf("時刻") >= 0)
                                                 {
                                                     //If key contains TIME, convert DateTime
-                                                    string[] timeValue = elemValue.Split(':');
-                                                    var time = new DateTime(1, 1, 1, Int32.Parse(timeValue[0]),
-                                                        Int32.Parse(timeValue[1]), 0);
-                                                    elemValue = time;
+                                                    elemValue = ReadTimeValue(elemKey, businessNode.InnerText);
                                                 }
                                                 // Numeric keys get their digit count appended: key
                                                 // "数値#1" with digit "5" (outside 1–4) becomes
@@ -295,27 +328,17 @@
                                         listSchedule.Add(new ScheduleData(attr_time,
                                             attr_scriptkey, attr_title, lang, repeat, interval, businessData, attr_offset));
                                     }
+                                    else
+                                    {
+                                        throw new FormatException(
+                                            string.Format("項目の時刻「{0}」を読み取れません。", attr_time));
+                                    }
                                 }
-                            }
-                            catch (Exception ex)
-                            {
-                                // The dialog appears once per failing group, then the error is
-                                // wrapped with the group name and the underlying exception for the
-                                // log.
-                                try
+                                catch (Exception ex)
                                 {
-                                    MessageBox.Show("スケジュールファイルが不正です\r\n(※全角スペースがあるか確認してください)", "ロード失敗", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                    throw new FileException(
-                                        LogLevel.Error,
-                                        (int)Error.AppCommon2.BUSINESS_FORMAT_IS_INVALID,
-                                        string.Format("マスタースケジュール「{0}」のフォーマットが不正です。", name),
-                                        schedulefile,
-                                        ex
-                                        );
-                                }
-                                catch (BaseException baseEx)
-                                {
-                                    Log.WriteException(baseEx);
+                                    // The entry has not been added to listSchedule at this point,
+                                    // so noting the problem is all that is left to do.
+                                    RecordProblem(schedulefile, name, place, ex);
                                 }
                             }
                             //同じキーの要素が既にあったら置換する
@@ -364,6 +387,72 @@
         }
 
         /// <summary>
+        /// Looks at a node that is not an element. Comments, processing instructions and white
+        /// space are harmless and ignored; anything else, typically a full-width space typed
+        /// between two elements, is recorded as a problem.
+        /// </summary>
+        private void CheckStrayNode(XmlNode node, string schedulefile, string group, string place)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return;
+            }
+            // Only ordinary blanks are trimmed, so a full-width space stays visible in the message.
+            var text = node.InnerText.Trim(' ', '\t', '\r', '\n');
+            RecordProblem(schedulefile, group, place,
+                new FormatException(string.Format("余分な文字「{0}」があります。", text)));
+        }
+
+        /// <summary>
+        /// Notes one problem for the dialog and writes it to the log, wrapped with the group name,
+        /// the place within the group and the underlying exception.
+        /// </summary>
+        private void RecordProblem(string schedulefile, string group, string place, Exception cause)
+        {
+            _problems.Add(string.Format("{0}「{1}」{2}：{3}",
+                Path.GetFileName(schedulefile), group, place, cause.Message));
+            try
+            {
+                throw new FileException(
+                    LogLevel.Error,
+                    (int)Error.AppCommon2.BUSINESS_FORMAT_IS_INVALID,
+                    string.Format("マスタースケジュール「{0}」の{1}のフォーマットが不正です。", group, place),
+                    schedulefile,
+                    cause
+                    );
+            }
+            catch (BaseException baseEx)
+            {
+                Log.WriteException(baseEx);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded problems in a single dialog; does nothing when there are none.
+        /// </summary>
+        private void ReportProblems()
+        {
+            if (_problems.Count == 0)
+            {
+                return;
+            }
+            var lines = _problems.Take(MaxListedProblems).ToList();
+            // For example, 12 problems give 10 lines and a last one that counts the other 2.
+            if (_problems.Count > MaxListedProblems)
+            {
+                lines.Add(string.Format("他{0}件（ログを確認してください）", _problems.Count - MaxListedProblems));
+            }
+            MessageBox.Show("スケジュールファイルが不正です\r\n(※全角スペースがあるか確認してください)\r\n\r\n"
+                + "次の箇所を除いて読み込みました。\r\n"
+                + string.Join("\r\n", lines),
+                "ロード失敗", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
         /// スケジュール（記載順）に基づいて言語の並びに変更する。
         /// </summary>
         /// <param name="list">キーが重複する配列</param>
@@ -408,6 +497,27 @@
         private int Compare(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
         {
             return x.Value.CompareTo(y.Value);
+        }
+
+        /// <summary>
+        /// Reads an "H:M" value as a time on 0001-01-01; anything after a second ':' is ignored.
+        /// Throws FormatException naming the key and the text when it is not a time of day, e.g.
+        /// for "7", "7:xx" or "24:00".
+        /// </summary>
+        private static DateTime ReadTimeValue(string key, string text)
+        {
+            string[] timeValue = text.Split(':');
+            Int32 hour;
+            Int32 minute;
+            if (timeValue.Length < 2
+                || !Int32.TryParse(timeValue[0], out hour)
+                || !Int32.TryParse(timeValue[1], out minute)
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                throw new FormatException(
+                    string.Format("「{0}」の値「{1}」を時刻として読み取れません。", key, text));
+            }
+            return new DateTime(1, 1, 1, hour, minute, 0);
         }
 
         /// <summary>
